A ghost being dragged can be put anywhere, including partly or wholly beyond the edges of its canvas, because the adorner takes every position as given. Let whoever creates the adorner choose to hold the copy inside the canvas, also when it already stands outside at the moment of choosing. This must be off by default, so existing drags behave as now.

SetPosition writes its two arguments straight into the TranslateTransform, so the adorner has no notion of the canvas having edges. A drag that follows the mouse will happily hand over negative coordinates, or ones past the right or bottom side, and the ghost goes there. In Draggable the ghost is moved with SetPosition(left, top) during a drag, so any limit would have to be worked out by that code before each call. The adorner is better placed for it: it has both the adorned canvas and the ghost with its size at hand.

I want an opt-in property, KeepInside, rather than a changed SetPosition for everyone. Dragging something out of a canvas can be intentional, and Draggable builds the adorner with an object initializer that sets only Opacity, so a false default leaves its drags as they are. A property also fits that initializer style, which an extra constructor argument would not do as neatly. The initializer runs after the constructor, though, so the starting position is already in place by then. Switching the property on therefore has to pass the current position through SetPosition again, otherwise a ghost that starts outside would stay there until the first move. Switching it off moves nothing.

Take a canvas of 400 by 300 and a ghost of 100 by 50. Today SetPosition(350, -20) stores exactly 350 and -20, which puts the right edge at 450 and the top above the canvas. With KeepInside on, the horizontal limit is 400 - 100, so the same call stores 300 and 0. SetPosition(120, 80) stores 120 and 80 either way, as both values lie within the limits.

The order of the two checks matters when the ghost is larger than the canvas. A ghost 500 wide on that canvas has a limit of -100; applying the far limit first and zero last leaves it at 0, so its left side remains in view. A NaN coordinate fails both comparisons and passes through as it does now. For the size I read the ghost's Width and Height instead of its RenderSize, because an initializer runs before the adorner has been laid out; this relies on the ghost being given an explicit size when it is built. The canvas itself must already be laid out, since a RenderSize of zero would pin the ghost to the corner; during a drag that is probably always so.

A canvas that shrinks while the ghost is resting does not pull it in until the next move, which seems acceptable for something that lives as long as a drag, and the property's comment should say so. Tests should pin down that the default stores out-of-range values untouched, that each of the four sides is held, that an oversized ghost ends at 0, and that turning the property on corrects a position already outside.

@@ -14,6 +14,7 @@
     {
         readonly Rectangle ghost;
         readonly TranslateTransform translate;
+        bool keepInside;
 
         /// <summary>
         /// Copies <paramref name="element"/> at its current size and places the copy at
@@ -59,10 +60,40 @@
             return ghost;
         }
 
+        /// <summary>
+        /// Whether the copy is held inside the canvas; off by default. Turning it on pulls in a copy
+        /// that is already outside. A later change of the canvas size counts from the next move.
+        /// </summary>
+        public bool KeepInside
+        {
+            get { return keepInside; }
+            set
+            {
+                keepInside = value;
+                if (value) SetPosition(translate.X, translate.Y);
+            }
+        }
+
+        /// <summary>
+        /// Moves the copy to (<paramref name="x"/>, <paramref name="y"/>) of the canvas, or to the
+        /// nearest position inside it when <see cref="KeepInside"/> is on.
+        /// </summary>
         public void SetPosition(double x, double y)
         {
+            if (keepInside)
+            {
+                x = Limit(x, ghost.Width, AdornedElement.RenderSize.Width);
+                y = Limit(y, ghost.Height, AdornedElement.RenderSize.Height);
+            }
             translate.X = x;
             translate.Y = y;
+        }
+
+        // A copy larger than the canvas is aligned to the left or top edge.
+        static double Limit(double position, double size, double available)
+        {
+            if (position > available - size) position = available - size;
+            return position < 0 ? 0 : position;
         }
 
         protected override int VisualChildrenCount
